A portal page location key can be saved today with any text at all: blank, with stray spaces at either end, with doubled spaces, or with tabs and other characters nobody can see. Two such keys look the same on screen yet are different, so notices end up grouped under the wrong one. Saving should be refused in each of these cases, with a message in Portuguese saying what is wrong. Screens should also be able to check a text beforehand and get a cleaned version to propose. Records marked as deleted must remain savable whatever their key.

The class stands for the page location key under which portal notices are grouped, and the text of that key is Designacao. The whole worth of such a record lies in that text being one people can read, retype and compare. At present nothing in the class looks at it before a save.

The cause sits in CanUpdate. It assigns Errors.none to Error and returns NoError, and its own comment says that no rules are enforced and updates are always allowed. The Errors enum backs this up by holding only none, and ErrorMsg has an empty switch followed by an empty string. So the frame for refusing a save and explaining why is there, but no rule has ever been put into it.

Take a key of "Vendas " with a trailing space. Under the present lines CanUpdate sets Error to none, returns true, and ErrorMsg gives "". The record is stored beside an existing "Vendas" and the two cannot be told apart by eye. Under the new lines GetDesignacaoError returns designacaoOuterSpaces, CanUpdate returns false, and ErrorMsg says that the designation cannot begin or end with white space.

A second case is text pasted from a web page, such as "Vendas", a non-breaking space, then "Loja". Today it passes just like the first. With the new rules the non-breaking space counts as an invisible character, because IsInvisible accepts only the ordinary space among white space, and the result is designacaoInvisibleChar. NormalizeDesignacao turns the same text into "Vendas Loja" with a plain space, which then passes every check.

I settle on four rules, in a fixed order: the key is filled in, it has no white space at the ends, it has no invisible characters, and it has no run of two ordinary spaces. The order matters for the message. A text of only spaces would also fail the rule about the ends, but telling the user that the key is missing is more useful, so the empty check goes first. Doubled spaces deserve a rule of their own because a browser normally collapses them, which makes "Vendas  Loja" and "Vendas Loja" look identical on a page.

The alternative that suggests itself is to clean Designacao silently inside CanUpdate. I reject it because a method that answers a question should not change the record, and because a caller may have taken the old text to use elsewhere. If the key changes, the person saving should know. So CanUpdate only refuses, and the cleaning is a separate static method that a screen calls when it wants to offer a correction.

The check itself is also static and takes a string. A screen can then test what was typed before it has a record to put it in, and CanUpdate uses the very same method, so the two answers cannot drift apart. It returns a value of Errors rather than a bool, since the caller needs to know which rule failed in order to fetch the matching message.

Records marked as deleted need care. Rows already stored may carry a key that breaks these rules, and setting the deleted mark probably goes through an ordinary save. If CanUpdate judged the key then, the bad rows would be the very ones that could not be got rid of. So the rules apply only while deleted equals Deleteds.NotDeleted, and any other state gives Errors.none as before.

There is one consequence for live rows. An existing record with a bad key can no longer be saved again, even when some other field is what changed, until the key is put right. I accept that, because it is the only way such keys ever get repaired, and the message says what to fix. Whether stored rows need a one-time cleanup first still has to be checked against the data, and anything that finds a key by its exact text has to follow when that text is corrected.

For invisible characters I rely on the standard library rather than on a hand-made list. char.IsControl covers tabs and line breaks, char.IsWhiteSpace covers the special spaces, and the Format category covers things like the zero width space. That category test needs System.Globalization, and building the cleaned text with a StringBuilder needs System.Text, so both imports come in. I write the empty test with Trim and Length, which works on any version of the framework this project may target.

NormalizeDesignacao has to agree with the rules, or it would propose something that the save then refuses. It treats each run of white space as one ordinary space, writes that space only when a visible character follows, and never writes one at the start. Other invisible characters simply vanish. The outcome therefore either passes all four rules or is empty, and an empty outcome is rightly reported as a missing key. A null text gives an empty string instead of failing.

In ErrorMsg each new value gets its own sentence, and none still falls through to the empty string, so callers that show the message only when there is something to show are unaffected. The messages are in Portuguese, since the people maintaining these keys probably work in that language, as the name Designacao suggests. The enum keeps none as its first member, so its value does not move, and the new members take the same lower-case start.

I leave two rules out deliberately. A maximum length would have to match the column in the database, and guessing a number could refuse keys that are stored without trouble. Uniqueness would need a query against the other records, which is a different kind of work from judging one text. Neither is needed to stop keys that look right and are not.

A test should pin down one text per rule through GetDesignacaoError, plus null and a text of only spaces, both giving designacaoEmpty, and "Vendas Loja" giving none. It should confirm that CanUpdate returns false with a non-empty ErrorMsg for a bad key, and true for the same key once the record is marked as deleted. For NormalizeDesignacao the most valuable check is that its result, whenever it is not empty, passes GetDesignacaoError, tried with tabs, line breaks, zero width and non-breaking spaces in the middle and at both ends.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using QuabeLor.Data;
 using QuabeLor.Sige3.Business;
 using QuabeLor.Data.Sige3;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Page location key under which portal notices are grouped.
+    /// The text of the key is its Designacao, which must be filled in and
+    /// must not hold anything that makes two different keys look the same.
     /// </summary>
     public class PortalChaveLocalizacao :tblPortalChaveLocalizacao
     {
@@ -79,18 +83,76 @@
 		{
 			switch (error)
 			{
+				case Errors.designacaoEmpty:
+					return "A designação da chave de localização é obrigatória.";
+				case Errors.designacaoOuterSpaces:
+					return "A designação da chave de localização não pode começar nem acabar com espaços em branco.";
+				case Errors.designacaoInvisibleChar:
+					return "A designação da chave de localização contém caracteres invisíveis, como tabulações ou mudanças de linha.";
+				case Errors.designacaoRepeatedSpaces:
+					return "A designação da chave de localização não pode ter espaços seguidos.";
 			}
 
-			// The enum has only none, so every message is empty.
+			// Without an error there is nothing to tell.
 			return "";
 		}
 		public enum Errors
 		{
 			none,
+			// Designacao is null, empty or only white space.
+			designacaoEmpty,
+			// Designacao begins or ends with white space.
+			designacaoOuterSpaces,
+			// Designacao holds a character that cannot be seen.
+			designacaoInvisibleChar,
+			// Designacao has two or more spaces in a row.
+			designacaoRepeatedSpaces,
 		}
 		#endregion
 
         #region Validation
+
+        /// <summary>
+        /// Indicates the first rule that a key text breaks, or none if the
+        /// text can be used as the Designacao of a location key
+        /// </summary>
+        /// <param name="designacao"></param>
+        /// <returns></returns>
+        public static Errors GetDesignacaoError(string designacao)
+        {
+            if (designacao == null || designacao.Trim().Length == 0)
+                return Errors.designacaoEmpty;
+
+            if (designacao.Trim().Length != designacao.Length)
+                return Errors.designacaoOuterSpaces;
+
+            foreach (char c in designacao)
+            {
+                if (IsInvisible(c))
+                    return Errors.designacaoInvisibleChar;
+            }
+
+            if (designacao.Contains("  "))
+                return Errors.designacaoRepeatedSpaces;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Indicates if a character cannot be seen, or cannot be told
+        /// from an ordinary space
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsInvisible(char c)
+        {
+            // The ordinary space is the only white space a key may hold.
+            if (c == ' ') return false;
+
+            return char.IsControl(c)
+                || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
         public override bool NoError
         {
@@ -104,8 +166,12 @@
         /// <returns></returns>
         public override bool CanUpdate()
         {
-            // No rules are enforced, so updates are always allowed.
-            Error = Errors.none;
+            // A record marked as deleted is no longer used as a key, so it can
+            // be saved even if its Designacao breaks the rules.
+            if (this.deleted == QuabeLor.Data.Deleteds.NotDeleted)
+                Error = GetDesignacaoError(Designacao);
+            else
+                Error = Errors.none;
             return NoError;
         }
 
@@ -141,6 +207,35 @@
         #endregion
 
         #region Specific Methods
+        /// <summary>
+        /// Returns the key text without the defects that prevent it from being
+        /// saved. The result is empty if the text has no visible character.
+        /// </summary>
+        /// <param name="designacao"></param>
+        /// <returns></returns>
+        public static string NormalizeDesignacao(string designacao)
+        {
+            if (designacao == null) return "";
+
+            StringBuilder clean = new StringBuilder(designacao.Length);
+            bool pendingSpace = false;
+            foreach (char c in designacao)
+            {
+                // A run of white space becomes one space, and only between
+                // visible characters.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = clean.Length > 0;
+                    continue;
+                }
+                if (IsInvisible(c)) continue;
+
+                if (pendingSpace) clean.Append(' ');
+                pendingSpace = false;
+                clean.Append(c);
+            }
+            return clean.ToString();
+        }
         public override IDBEntityListBase GetListInstance()
         {
             return new PortalChaveLocalizacaoList(this.Database);
